Pushing the template, or a given segment, onto the segments only reaches the current selection, even though both operations are named as applying to all. Callers should be able to ask for every segment without touching the user's selection; existing calls must keep following the selection.

ApplyCurrentToAll hands the template's settings outward through five calls, and each of them is given a literal false for its bool argument. ApplyToAllSegments takes the loop over the full _balusters list only when _applyFor.A() is true. So despite their names, both are tied to the selection. A caller who wants the whole set has to overwrite the selection first and put it back afterwards, which is easy to get wrong in a dialog where the user still sees that selection.

The five calls already accept a bool, and as I understand their shared rule, true means the selection is ignored. The need is therefore only to let the caller supply that value instead of fixing it at false. I prefer this to swapping _applyFor inside these methods, because a temporary swap would leave the wrong range behind if one of the copies threw. An optional parameter defaulting to false keeps the existing argument-free ApplyCurrentToAll calls in the manipulator command and the favourites payload compiling and behaving as they do now. Any separately built caller needs a rebuild, since the signature changes.

Take three segments with a selection of [1]. Today ApplyCurrentToAll() passes false five times, so only segment 1 should be updated, and ApplyToAllSegments(e) skips the full loop because _applyFor.A() is false. With the new argument set to true, the five calls receive true, and ApplyToAllSegments enters the loop from 0 up to _balusters.Count, covering 0, 1 and 2. The selection remains [1] in both cases, as neither method assigns _applyFor. With the argument omitted, the results match today's.

An empty segment list is harmless in that loop, since it runs zero times. A test should pin down three things: omitting the argument touches only the selected segment, passing true reaches every segment in both methods, and the selection reads the same afterwards. It should also check that all five groups of settings arrive, because missing one of the calls would leave segments half updated.

@@ -460,22 +460,23 @@
         /// <summary>
         /// Apply template baluster parameters to the selected balusters
         /// </summary>
-        public void ApplyCurrentToAll()
+        /// <param name="b">When true, every baluster is updated and the selection is ignored</param>
+        public void ApplyCurrentToAll(bool b = false)
         {
             // Store layout parameters
-            this.ApplyEndState(_balusterTemplate.Core(), false);
+            this.ApplyEndState(_balusterTemplate.Core(), b);
 
             // Store kerbs' parameters
-            this.ApplyTrimState(_balusterTemplate.Markers(), false);
+            this.ApplyTrimState(_balusterTemplate.Markers(), b);
 
             // Store railing parameters
-            this.ApplyLength(_balusterTemplate.Core(), false, _balusterTemplate.Markers().GetParameters().D().A());
+            this.ApplyLength(_balusterTemplate.Core(), b, _balusterTemplate.Markers().GetParameters().D().A());
             
             // Store profile parameters
-            this.ApplyBendSettings(_balusterTemplate.Graphics, false);
+            this.ApplyBendSettings(_balusterTemplate.Graphics, b);
             
             // Store baluster material
-            this.ApplyPlacement(_balusterTemplate.Frame, false);
+            this.ApplyPlacement(_balusterTemplate.Frame, b);
         }
 
         /// <summary>
@@ -571,9 +572,12 @@
         /// Copies e into each chosen segment, which is the opposite direction to
         /// ApplySelectionToSegments. A duplicated index copies into the same segment twice.
         /// </summary>
-        public void ApplyToAllSegments(PostModel e)
-        {
-            if (_applyFor.A())
+        /// <param name="e">Segment to copy from</param>
+        /// <param name="b">When true, every segment is updated and the selection is ignored</param>
+        public void ApplyToAllSegments(PostModel e, bool b = false)
+        {
+            // Same selection rule as the other Apply* methods.
+            if ((_applyFor.A()) | (b == true))
             {
                 for (int i = 0; i < _balusters.Count; i++)
                 {
